Refreshing the paid customers tab does more copying than it needs for a company with many paid items. The loaded rows are gathered without using the known result size, and in vessel mode they are copied again just to hook up selection handling. Loading should allocate only what the rows need, in both modes, with the same rows, order, header counts and selection behaviour.

Once the service answers, Refresh turns each returned item into a row view model. Both modes do this with a LINQ query ending in ToArray, and the array goes into a SpecialisedObservableCollection. The query hides the length of the source, so ToArray typically has to collect into a buffer that it enlarges as it goes and trims at the end. Vessel mode then calls ToList on the finished collection, which makes another full copy whose only use is a ForEach that attaches _onIsSelectedChanged.

The cost grows with the number of paid items and recurs on every refresh, probably on the UI thread, since the code sets bound properties straight after the load. With 1000 invoice details, the present vessel lines produce the buffers needed to reach 1000, the trimmed array of 1000, the collection's own storage and then a list of 1000 more references. The new lines produce one array of 1000 and the collection's storage. The row view models probably still dominate the total, so I expect a modest gain in allocation and not a dramatic one.

paidCustomers is a list, so its Count is known up front. I size the row array from it, fill it by index and hand that array to the same collection constructor. The vessel handlers are then attached by walking the array I already hold. Attaching them inside the filling loop would save one pass, but the handlers would then be live before VesselCustomers is assigned. Today the assignment comes first, so a selection change caused by the view binding to the new collection does not reach the owner. I keep that order, because a second walk over an array is cheap and allocates nothing.

The other mode has no handler to attach, so only the way its array is built changes. An empty result still works in both modes: the array has length zero, the loops do nothing, and the header reads "Customers (0)" as it does now. With four items the header is still "Customers (4)", because it is taken from the collection's Count, and the rows stay in the order the service returned them. The constructor arguments for each row are the same, including the null Action in vessel mode. PayTabVesselViewModel creates this tab through both constructors, and neither is affected.

Walking the array instead of the collection assumes that the collection holds the same row objects it was given, which is probably so but worth checking. A test should load a few vessel items, change the selection on each row in VesselCustomers and expect exactly one call to the owner's handler per change. It should also pin the row order and the header text in both modes, with an empty result among the cases.

@@ -186,13 +186,23 @@
 				{
 					// Rows are built with a null callback of their own; their selection changes
 					// reach the owner through _onIsSelectedChanged instead.
-					VesselCustomers = new SpecialisedObservableCollection<SalesInvoiceDetailViewModel>((from pc in paidCustomers select new SalesInvoiceDetailViewModel(pc, NavigationContext, (Action)null, false, false)).ToArray());
-					VesselCustomers.ToList().ForEach(x =>
+					// The number of rows is known, so the array is sized once and never regrown.
+					var rows = new SalesInvoiceDetailViewModel[paidCustomers.Count];
+					for (var i = 0; i < rows.Length; i++)
+					{
+						rows[i] = new SalesInvoiceDetailViewModel(paidCustomers[i], NavigationContext, (Action)null, false, false);
+					}
+					VesselCustomers = new SpecialisedObservableCollection<SalesInvoiceDetailViewModel>(rows);
+
+					// Attached only after VesselCustomers is set, so selection changes made while the
+					// view binds to the new rows do not reach the owner. Walking the array avoids
+					// copying the collection.
+					foreach (var row in rows)
 					{
 						// The handler is attached once to each new row; the previous collection is
 						// thrown away on refresh, so no row ever gets the handler twice.
-						x.OnIsSelectedChanged += _onIsSelectedChanged;
-					});
+						row.OnIsSelectedChanged += _onIsSelectedChanged;
+					}
 					// The header counts every row loaded, for example "Customers (4)" for four
 					// invoice details.
 					CustomerTabHeader = string.Format("Customers ({0})", VesselCustomers.Count);
@@ -221,7 +231,13 @@
 
 				if (paidCustomers != null)
 				{
-					Customers = new SpecialisedObservableCollection<PaidCustomerSearchResponseViewModel>((from pc in paidCustomers select new PaidCustomerSearchResponseViewModel(pc, NavigationContext)).ToArray());
+					// Sized once from the known number of customers, as in the vessel branch.
+					var rows = new PaidCustomerSearchResponseViewModel[paidCustomers.Count];
+					for (var i = 0; i < rows.Length; i++)
+					{
+						rows[i] = new PaidCustomerSearchResponseViewModel(paidCustomers[i], NavigationContext);
+					}
+					Customers = new SpecialisedObservableCollection<PaidCustomerSearchResponseViewModel>(rows);
 					CustomerTabHeader = string.Format("Customers ({0})", Customers.Count);
 				}
 			}
